Some shades are installed so that they travel the other way round: the Lutron level 100 leaves them closed and the raise action closes them. Today such a shade cannot be described at all. Its reported position shows as open when it is closed, and open/close commands and position requests move it the wrong way. Please add a per-shade option that reverses the direction of travel. Position reports and all lift commands should honour it, and turning it on or off should correct the position already shown. Tilt should stay as it is.

At present the shade maps Lutron's lift level straight onto the cover position. `reportPosition` divides the reported value by 100, clamps it, and treats 0.005 or below as closed and 0.995 or above as open. `setOpen` sends level 100, or the raise action for a motor output. `setClose` sends level 0 or the lower action. `setPosition` sends `Math.Round(clamp(value) * 100)`. All of these assume that a higher Lutron level means more open. For a shade mounted or wired the other way round, every one of these paths is wrong together, and nothing in the class lets a caller say so.

The fix belongs in the shade, not in the Lutron device class. The direction is a property of the individual cover, and the shade already translates between the 0..1 cover scale and Lutron's 0..100 level in both directions. I add a public `isReversed` flag backed by a private field, in the same style as the other state fields. The setter is public, not internal like `setMotor` or `setBlind`. Those are filled in from the system's own description of the output, but reversal is something the installer or user decides. Callers already set properties such as `Name` and `hasPosition` in object initialisers, so `isReversed = true` fits that pattern.

For commands I add one small helper, `toLevel`. It clamps a cover position, flips it when reversed, and rounds it to a Lutron level. `setOpen`, `setClose` and `setPosition` all go through it, so the inversion lives in one place. A second `Math.Round(clamp(...) * 100)` cannot drift out of step. Motor outputs have no level, so for them `setOpen` sends `cLower` and `setClose` sends `cRaise` when the shade is reversed. Otherwise they keep `cRaise` and `cLower` as today.

For reports, `reportPosition` computes the clamped level as before and then flips it when the shade is reversed. The change detection still compares the final cover position with the stored one, so the 0.005 threshold and the "first report always counts" rule carry over unchanged. I move the state and `isOn` calculation into a private `updateState` that reads `position`. `reportPosition` calls it, and the setter of `isReversed` needs it too. The existing comment about the thresholds moves with the code, so it stays accurate.

Toggling the flag deserves thought. If the shade has already reported, the stored position was computed under the old direction. Left alone, it would stay wrong until the next report arrives, and that may not happen for a while. So when the value actually changes and `isInitialized` is set, the setter replaces `position` with `1 - position` and calls `updateState`. Before the first report there is nothing to correct, and the next report will be interpreted with the new direction anyway. Setting the same value again does nothing, so it cannot flip the position twice.

I considered handling this at the protocol layer, flipping levels where the device formats the `#OUTPUT` command and parses replies. But that code serves groups and outputs alike and knows nothing about an individual installation. It would also be the only place outside the shade to care about cover orientation. Keeping it in the shade also means group shades get the option for free, since they go through the same `reportPosition` and command methods.

Tilt is deliberately untouched. `setTilt` folds the tilt level around 50, and `setTiltOpen`, `setTiltClose` and `setTiltPosition` send values on the 0..50 half. A reversed lift does not change how the slats rotate, so `sendTilt` and the tilt fold stay exactly as they are. `setStop` is direction-free as well. Nothing about `hasPosition`, `Model`, `Address` or the name logic in `set` depends on direction either.

Two examples show the effect. Take a non-motor shade with `isReversed` set. Today a report of 100 gives position 1.0, state open and `isOn` false. With the option, the level is 1.0 and the position becomes 0.0, so the state is closed and `isOn` is true. A report of 25 currently gives 0.25 and interrupted, and afterwards gives 0.75 and still interrupted. On the command side, `setPosition(0.3)` sends level 30 today and level 70 for a reversed shade. `setOpen` sends level 0 instead of 100. For a shade without the flag, `toLevel(1)` is 100, `toLevel(0)` is 0 and `toLevel(0.3)` is 30, exactly the values sent now.

Callers that never touch the flag see no difference. The default is false, so `toLevel` and `reportPosition` reduce to the current arithmetic. The existing calls to `setOpen`, `setPosition(0.3)`, `setClose`, `setStop` and `setTiltPosition(0.5)` send the same levels and actions as before. The console messages and `ToString` output stay the same. I leave the new flag out of the text so that anything matching on those strings is unaffected.

Tests should pin down several behaviours. A reversed non-motor shade sends level 0 on open, level 100 on close and 70 for `setPosition(0.3)`. A reversed motor shade sends lower on open and raise on close. A reversed shade reporting 100 ends up closed with `isOn` true. Flipping `isReversed` after a report of 25 moves the position from 0.25 to 0.75, while flipping it before any report leaves the position alone. Tilt commands on a reversed blind send the same values as on a normal one. Clamping should still hold at the edges, so `setPosition(1.5)` on a reversed shade sends 0.

@@ -16,6 +16,7 @@
     private bool isMotorState;
     private bool isBlindState;
     private bool isGroupState;
+    private bool isReversedState;
     private bool isListedState = true;
     private List<int> members = new List<int>();
 
@@ -92,6 +93,29 @@
     private void setGroup(bool v) => isGroupState = v;
 
     /// <summary>
+    /// Gets or sets a value indicating whether the shade travels in reverse, so that a Lutron
+    /// level of 100 means closed and the raise action closes the cover
+    /// </summary>
+    public bool isReversed
+    {
+      get => isReversedState;
+      set
+      {
+        if (value == isReversedState)
+          return;
+
+        isReversedState = value;
+
+        // A position already reported is re-expressed in the new direction straight away.
+        if (isInitialized)
+        {
+          position = 1 - position;
+          updateState();
+        }
+      }
+    }
+
+    /// <summary>
     /// Gets the known group member integration IDs, when Lutron reports the members
     /// </summary>
     public List<int> Members => members;
@@ -160,54 +184,72 @@
     {
       onConsole?.Invoke($"Shade {Name} Position: {val}");
 
-      // Input 0 to 100 is scaled to 0 to 1 and clamped; the first report always counts as a
-      // change.
-      var position = clamp(val / 100);
+      // Input 0 to 100 is scaled to 0 to 1 and clamped, then flipped for a reversed shade; the
+      // first report always counts as a change.
+      var level = clamp(val / 100);
+      var position = isReversed ? 1 - level : level;
       var b = !isInitialized || Math.Abs(position - this.position) >= 0.005;
 
       this.position     = position;
+      updateState();
+      isInitialized = true;
+
+      return b;
+    }
+
+    internal bool setTilt(double val)
+    {
+      onConsole?.Invoke($"Blind {Name} Tilt: {val}");
+
+      // Tilt 0 to 100 folds around 50 as fully open, with 0 and 100 both closed; e.g. 75 gives
+      // 25/50 = 0.5.
+      var tilt = clamp((val <= 50 ? val : 100 - val) / 50);
+      var b = Math.Abs(tilt - this.tilt) >= 0.005;
+
+      this.tilt = tilt;
+
+      return b;
+    }
+
+    /// <summary>
+    /// Set state of availability
+    /// </summary>
+    /// <param name="available">Logical Connection</param>
+    /// <returns>True if changed</returns>
+    internal bool setAvailable(bool available)
+    {
+      onConsole?.Invoke($"Cover {Name} Available: {available}");
+
+      bool b = available != isAvailable;
+
+      isAvailable = available;
+
+      return b;
+    }
+
+    internal static double clamp(double u)
+    {
+      return u < 0 ? 0 : u > 1 ? 1 : u;
+    }
+
+    /// <summary>
+    /// Convert a cover position to a Lutron level, honouring reversed travel
+    /// </summary>
+    /// <param name="value">0 (closed) - 1 (open)</param>
+    /// <returns>Lutron level 0 - 100</returns>
+    int toLevel(double value)
+    {
+      var u = clamp(value);
+
+      return (int) Math.Round((isReversed ? 1 - u : u) * 100);
+    }
+
+    void updateState()
+    {
       // 0.005 or below is closed, 0.995 or above is open, anything between is interrupted; e.g. 50
       // gives 0.5 and interrupted.
       state    = position <= .005 ? BaseClass.SOLNOTECMoveState.closed : position >= .995 ? BaseClass.SOLNOTECMoveState.open : BaseClass.SOLNOTECMoveState.interrupted;
       isOn     = state == BaseClass.SOLNOTECMoveState.closed;
-      isInitialized = true;
-
-      return b;
-    }
-
-    internal bool setTilt(double val)
-    {
-      onConsole?.Invoke($"Blind {Name} Tilt: {val}");
-
-      // Tilt 0 to 100 folds around 50 as fully open, with 0 and 100 both closed; e.g. 75 gives
-      // 25/50 = 0.5.
-      var tilt = clamp((val <= 50 ? val : 100 - val) / 50);
-      var b = Math.Abs(tilt - this.tilt) >= 0.005;
-
-      this.tilt = tilt;
-
-      return b;
-    }
-
-    /// <summary>
-    /// Set state of availability
-    /// </summary>
-    /// <param name="available">Logical Connection</param>
-    /// <returns>True if changed</returns>
-    internal bool setAvailable(bool available)
-    {
-      onConsole?.Invoke($"Cover {Name} Available: {available}");
-
-      bool b = available != isAvailable;
-
-      isAvailable = available;
-
-      return b;
-    }
-
-    internal static double clamp(double u)
-    {
-      return u < 0 ? 0 : u > 1 ? 1 : u;
     }
 
     #region IBaseCover
@@ -218,11 +260,12 @@
     {
       onConsole?.Invoke($"{nameof(LutronShade)}.{nameof(setOpen)}:{Name} {isMotor}");
 
-      // Motor outputs have no position, so a raise or lower action is sent instead.
+      // Motor outputs have no position, so a raise or lower action is sent instead; a reversed
+      // shade opens by lowering.
       if (isMotor)
-        device.sendAction(this, SOLNOTECLutron.cRaise);
+        device.sendAction(this, isReversed ? SOLNOTECLutron.cLower : SOLNOTECLutron.cRaise);
       else
-        device.sendLevel(this, 100);
+        device.sendLevel(this, toLevel(1));
     }
 
     /// <summary>
@@ -233,9 +276,9 @@
       onConsole?.Invoke($"{nameof(LutronShade)}.{nameof(setClose)}:{Name} {isMotor}");
 
       if (isMotor)
-        device.sendAction(this, SOLNOTECLutron.cLower);
+        device.sendAction(this, isReversed ? SOLNOTECLutron.cRaise : SOLNOTECLutron.cLower);
       else
-        device.sendLevel(this, 0);
+        device.sendLevel(this, toLevel(0));
     }
 
     /// <summary>
@@ -261,7 +304,7 @@
       onConsole?.Invoke($"{nameof(LutronShade)}.{nameof(setPosition)}:{Name} {value} {isMotor}");
 
       if (!isMotor)
-        device.sendLevel(this, (int) Math.Round(clamp(value) * 100));
+        device.sendLevel(this, toLevel(value));
     }
 
     /// <summary>
